The Lt_BuildOption / BuildTavlatHafrashot_Instructions lookup returns control details for both the build option and the last date, but an additional-property entry only for the build option. Callers that validate the last date should be able to get its entry too, optionally, with existing calls unaffected.

The final hierarchy call fills two detail objects that belong to the caller, one for Lt_BuildOption and one for NumDt_LastDate. Right after it, only the build-option details are combined with the instructions-level path into an additional-property entry. That path lives in a local list, so a caller that wants the matching entry for the last date holds the details but not the path they belong with. It would have to walk the whole hierarchy again to get it.

Since the path and both detail objects are already at hand at the end of the method, I build the second entry there, with the same creation call and the same empty string arguments. Handing the path list out instead would push that assembly onto every caller. A mandatory parameter would break existing calls, so the new one goes last and defaults to null. Source that passes nine arguments still compiles, though separately built assemblies need a rebuild because the signature changes.

With ItemIndex 3 and TkufatHafrashaIndex 0, the caller today gets both detail objects and one entry, for the build option. Under the new lines the same nine arguments give the same result, because the null test skips the extra step. If the caller also passes an instance for the last date, that instance is filled from the same path and the NumDt_LastDate details. I keep the build-option entry first, so its inputs are untouched by the new step. The creation call probably only reads the path it receives; that needs checking, since the list is now used twice.

Null remains an error for the build-option entry and means "not wanted" only for the new one, so the summary has to say which is which. The remark about what must follow the final hierarchy call also needs to cover both entries. A test should pin down that the two entries share a path but carry their own details, and that omitting the new argument leaves the build-option entry as it is.

@@ -28,10 +28,10 @@
     /// period path. MasterFamily chooses the branch, and Family chooses the list inside that
     /// branch. HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam is the starting path. Only
     /// UserIdentification is read from ValidationControlPropertis, and it goes to every hierarchy
-    /// call. The three ref_ parameters are ordinary reference-type parameters, not C# ref. The
+    /// call. The four ref_ parameters are ordinary reference-type parameters, not C# ref. The
     /// method can change their contents but cannot replace them, so the caller must pass existing
-    /// instances. The last one is dereferenced at the end, so passing null there throws
-    /// NullReferenceException.
+    /// instances. The Lt_BuildOption entry is always dereferenced, so passing null there throws
+    /// NullReferenceException. The NumDt_LastDate entry is optional and is skipped when null.
     /// </summary>
     public static void P_BH_GetWizardVariables_Regarding_Present_ProgramKayam_SpecificProgram_SpcificTkufatHafrasha_SalAndHafrashotDuringTkufa_BuildTavlatHafrashot_Instructions_Lt_BuildOption
       (
@@ -43,7 +43,8 @@
       T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Lt_BuildOption,
       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_NumDt_LastDate,
-      T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_BuildOption
+      T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_BuildOption,
+      T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDt_LastDate = null
       )
     {
     // Path lists, one for each slot a hierarchy call fills. All of them are created fresh on each
@@ -647,8 +648,8 @@
         // Final level. BuildTavlatHafrashot_Instructions takes the instructions path and fills two
         // child lists into the local _To_send lists. It fills two details into the caller's
         // objects: the first for the build option and the second for the last date. These caller
-        // objects are the main output of this method. This call has to run before the last step,
-        // which reads the build-option details.
+        // objects are the main output of this method. This call has to run before the entries are
+        // built below, because they read these details.
         b_T_BH_OneTkufaDataInProgramKayam.SalAndHafrashotDuringTkufa.BuildTavlatHafrashot_Instructions.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
  (
       b_t_t_BH_ListOfOne_PropertyLevelInErrorWizard_To_3_Insurance_KlasiMeoravTrom1991_programmKayam_TkufotPrisha_SalAndHafrashotDuringTkufa_BuildTavlatHafrashot_Instructions
@@ -677,6 +678,20 @@
     ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Lt_BuildOption,
     ""
          );
+
+   // Builds the matching entry for the last date, from the same instructions-level path and the
+   // last-date details, but only when the caller passed an instance to receive it.
+   if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDt_LastDate != null)
+   {
+     ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_NumDt_LastDate
+         .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+         (
+         "",
+    b_t_t_BH_ListOfOne_PropertyLevelInErrorWizard_To_3_Insurance_KlasiMeoravTrom1991_programmKayam_TkufotPrisha_SalAndHafrashotDuringTkufa_BuildTavlatHafrashot_Instructions,
+    ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_NumDt_LastDate,
+    ""
+         );
+   }
     }
     }
 }
